The category edit dialog can be dragged by its background to any position, even almost entirely past the edge of the desktop, where it stays. Its controls and the area used for dragging are then hard to reach. When the user lets go of the mouse, the dialog should end up fully inside the desktop area spanned by all monitors, with its top-left corner favoured if it is too large to fit.

The mouse handler decides whether a press landed on the background grid or on the window itself, and in both cases it simply calls DragMove. Nothing looks at where the window ends up. The background is what the user grabs to move the dialog, so dropping it mostly past an edge also hides the area needed to bring it back. The dialog is probably opened modally by its callers, which would make losing it more annoying, because the window behind it would be blocked too.

DragMove only returns once the mouse button is released, so the natural moment for a correction is directly after it. I want one private method that does the drag and then the correction, called from both branches, so the two ways of starting a drag cannot drift apart. Reacting to every location change would be the alternative, but that would fight the user during the drag and also interfere with positions set by code. The conditions that decide whether a drag starts stay exactly as they are, so clicks on list items and buttons are still left alone.

For the limits I use the virtual screen values from SystemParameters rather than the work area, which covers only the primary monitor and would pull the dialog off a second screen. Take a desktop starting at 0,0 that measures 1920 by 1080, and a dialog of 600 by 400. Dropped at Left 1900 and Top 1060, it stays there today with only a 20 by 20 corner showing; with the correction it lands at 1320 and 680. Dropped at Left -500 it moves to 0, but if another monitor extends the desktop to -1920, the same -500 is valid and is kept.

Two cases need care. If the dialog is larger than the desktop, the largest allowed position falls below the smallest one: at a width of 2000 it would be -80. Applying the lower limit last gives 0, so the top-left corner stays in view. The other case is a drag to a screen edge that leaves the window maximized; its position is then not ours to set, so the method returns unless the state is Normal. A plain click on the background passes through the same path, which changes nothing for a dialog already inside and pulls in one that is partly outside.

The virtual screen is a bounding rectangle, so monitors of different heights can leave a gap that still counts as inside, and a taskbar can still cover part of the dialog. I accept both for a correction this small. A test should pin down a drop past each of the four edges, a drop inside that is left unchanged, a negative desktop origin and the oversized dialog.

@@ -143,11 +143,11 @@
             // and buttons are not taken over.
             if ((e.Source as Grid)?.Name == this.layoutRoot.Name)
             {
-                this.DragMove();
+                this.DragWithinDesktop();
             }
             else if ((e.Source as Window)?.Name == this.@this.Name)
             {
-                this.DragMove();
+                this.DragWithinDesktop();
             }
         }
 
@@ -159,5 +159,31 @@
                 this.DataContext.View = this;
             }
         }
+
+        /// <summary>
+        /// Drags the window and moves it back if it was dropped beyond the edge of the desktop.
+        /// </summary>
+        private void DragWithinDesktop()
+        {
+            // DragMove returns only after the mouse button is released.
+            this.DragMove();
+
+            // A drag to a screen edge can maximize the window. Its position is then left alone.
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // The virtual screen spans all monitors, so its origin can be negative.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            // The lower limit is applied last, so the top left corner of a window that is larger
+            // than the desktop stays in view.
+            this.Left = Math.Max(minLeft, Math.Min(this.Left, maxLeft));
+            this.Top = Math.Max(minTop, Math.Min(this.Top, maxTop));
+        }
     }
 }
